When the parameter dialog cannot be filled, the errors that escape say nothing useful. A parameter class without a recognisable kind interface fails with a bare "Sequence contains no matching element". A property whose getter or setter throws while values are copied arrives as a generic "Exception has been thrown by the target of an invocation". A camera that returns no supported list fails inside LINQ with a complaint about "source". Such a failure can also leave the form half-filled, with its internal list out of step with the visible items. The errors should name the parameter type and property involved. A failure should leave the form empty and consistent.

SetParameters walks the capture parameters the camera reports and keeps those of type TParameter. For each one it may copy values in from a matching given parameter through CopyValues. It then appends the instance to _parameters and adds the result of KindName to _clbParameters. Three calls in that loop can throw, and none of them reports the failure in terms of the dialog's own job.

KindName uses First over the type's interfaces, so a parameter class that implements only ICaptureParameter and IVideoCaptureParameter gives the stock LINQ message with no type name in it. The order inside the loop makes this worse. _parameters.Add runs before KindName is evaluated as an argument to Items.Add, so the throw happens after _parameters has grown and before the item exists. The class comment promises that the two line up index by index, and that promise is broken at that point. Suppose a camera reports two kinds, the first one good and the second one unnameable. Today _parameters ends with two entries and the list with one. Afterwards both end empty, and the message names the full type of the second parameter.

I fix the ordering by computing the name into a local before either collection changes. I also wrap the whole loop in a catch that clears both collections and rethrows. Clearing is better than keeping the kinds filled so far, because a partly listed dialog would quietly offer only some of what the camera supports, and ApplyChanges would return a subset that looks complete. The bare rethrow keeps the original exception and stack. That matters because the exceptions thrown inside are now the descriptive ones.

CopyValues calls GetValue and SetValue by reflection. Anything a property accessor throws, such as a range check on a resolution or frame rate, comes out as TargetInvocationException with the generic text. I catch that one type and throw an InvalidOperationException whose message names the parameter's type name and the property, for example "Could not copy the value of Foo.Bar: " followed by the accessor's own message. The accessor's exception becomes the inner exception. If InnerException is somehow null I fall back to the wrapper itself, so the new code cannot fail with a null reference. I leave other reflection exceptions alone, because they would point at a fault in this code rather than at a parameter's value.

The null check on the supported list is not a generic argument guard. ListSupportedCaptureParameters is the camera's answer to the question this dialog exists to ask. A null answer currently surfaces from OfType as an ArgumentNullException about "source", and a reader cannot trace that back to the camera. It now becomes an InvalidOperationException saying the camera did not report which parameters it supports. The check runs after both collections are cleared, so the form is empty in that case too.

I also considered having KindName fall back to the class name when no suitable interface exists. That would hide a modelling error in the parameter types, and it would produce labels that do not match the rest of the list, so I throw with a clear message instead. I likewise keep the first-wins handling of duplicate given types, because the comment documents it as intended.

Callers will notice the change only when something fails. Such failures now raise InvalidOperationException instead of TargetInvocationException or ArgumentNullException, and the form is left with no items. Successful fills produce exactly the same lists, names and tick states, since the name is still computed by the same filter and Replace. Two comments need updating: the one in KindName that says First throws, and the copy-values comments, which must be rewrapped inside the new try block.

A test should pin these cases down. A fake camera that returns a parameter with no kind interface should make SetParameters throw with that type's full name in the message, and ApplyChanges should return nothing afterwards. A parameter whose setter throws ArgumentOutOfRangeException should produce an InvalidOperationException whose message contains the type name and the property name, with the ArgumentOutOfRangeException as its inner exception. A camera returning null should produce the camera message. A normal camera should still list every supported kind, with the given ones ticked.

@@ -52,20 +52,41 @@
 
             _parameters.Clear();
             _clbParameters.Items.Clear();
-            foreach (ICaptureParameter parameter in camera.ListSupportedCaptureParameters().OfType<TParameter>())
-            {
-                // Matched by exact runtime type; if two given parameters share a type, the first
-                // wins.
-                var current = given.FirstOrDefault(p => p.GetType() == parameter.GetType());
-                if (current != null)
+            var supported = camera.ListSupportedCaptureParameters();
+            if (supported == null)
+            {
+                throw new InvalidOperationException(
+                    "The camera did not report which capture parameters it supports.");
+            }
+
+            try
+            {
+                foreach (ICaptureParameter parameter in supported.OfType<TParameter>())
                 {
-                    // Values go into the camera's instance, so the given objects are never written
-                    // to.
-                    CopyValues(current, parameter);
+                    // Matched by exact runtime type; if two given parameters share a type, the
+                    // first wins.
+                    var current = given.FirstOrDefault(p => p.GetType() == parameter.GetType());
+                    if (current != null)
+                    {
+                        // Values go into the camera's instance, so the given objects are never
+                        // written to.
+                        CopyValues(current, parameter);
+                    }
+
+                    // The name is worked out before either list grows, so a parameter that
+                    // cannot be named never leaves _parameters and the items out of step.
+                    string name = KindName(parameter);
+                    _parameters.Add(parameter);
+                    _clbParameters.Items.Add(name, current != null);
                 }
-
-                _parameters.Add(parameter);
-                _clbParameters.Items.Add(KindName(parameter), current != null);
+            }
+            catch
+            {
+                // A half-filled list would offer only some of the supported kinds; the form is
+                // left empty instead and the failure passed on.
+                _parameters.Clear();
+                _clbParameters.Items.Clear();
+                throw;
             }
 
             if (_clbParameters.Items.Count > 0)
@@ -90,7 +111,20 @@
             // the camera's values.
             foreach (PropertyInfo property in source.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite))
             {
-                property.SetValue(target, property.GetValue(source, null), null);
+                try
+                {
+                    property.SetValue(target, property.GetValue(source, null), null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The getter or setter threw; the message names the property so the failing
+                    // value can be found, and the accessor's exception stays as the inner one.
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(
+                        string.Format("Could not copy the value of {0}.{1}: {2}",
+                                      source.GetType().Name, property.Name, cause.Message),
+                        cause);
+                }
             }
         }
 
@@ -98,11 +132,17 @@
         private static string KindName(ICaptureParameter parameter)
         {
             // Picks the first interface that derives from ICaptureParameter and is neither it nor
-            // IVideoCaptureParameter; First throws if there is none.
+            // IVideoCaptureParameter; a type without one cannot be named and is reported.
             Type kind = parameter.GetType().GetInterfaces()
-                .First(i => typeof(ICaptureParameter).IsAssignableFrom(i)
-                            && i != typeof(ICaptureParameter)
-                            && i != typeof(IVideoCaptureParameter));
+                .FirstOrDefault(i => typeof(ICaptureParameter).IsAssignableFrom(i)
+                                     && i != typeof(ICaptureParameter)
+                                     && i != typeof(IVideoCaptureParameter));
+            if (kind == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Capture parameter type {0} implements no interface that names its kind; it needs one that derives from ICaptureParameter other than ICaptureParameter and IVideoCaptureParameter.",
+                    parameter.GetType().FullName));
+            }
             // Removes "ICaptureParameter" wherever it appears, so an interface named
             // ICaptureParameterFoo gives "Foo".
             return kind.Name.Replace("ICaptureParameter", string.Empty);
